Stopping a WorkQueueThread<T> throws away whatever is still waiting in its queue, so requests and callbacks accepted just before shutdown are silently lost. Owners need a way to ask for a stop that first handles everything already queued and then ends the thread. The present immediate stop must stay the default and must still be able to cut a slower stop short. Finishing the queue can take longer than the fixed one second that Join allows, so callers also need to choose how long to wait and to learn whether the thread really ended.

The loop takes one entry from the queue, looks at the _shutdown flag, and breaks before _Dispatch if the flag is set. The entry just taken is dropped, and so is everything behind it. That is reasonable when the owner wants out quickly, but it is the only way to stop. An owner who has queued its last requests and wants them handled has nothing to call.

Take requests 1, 2 and 3 in the queue, with the handler busy on 1 when Stop is called. Today the handler finishes 1, the loop ends, and 2 and 3 never reach a handler. If the worker is waiting in Dequeue instead and receives 2 just as the flag goes up, 2 is taken out and then lost at the break. Nothing tells the owner about either case.

The queue is first in, first out, and that gives me the tool I need. A callback posted at the moment of the request sits behind all earlier work, so when the worker reaches it, the earlier work is done. If that callback calls the ordinary Stop, the flag goes up on the worker thread itself, during a dispatch, and the loop condition ends the thread. With the same three requests, a finishing stop lets 2 and 3 be dispatched, then the closing callback, and then the thread ends.

The alternative is to keep the flag as it is and have the loop run on until the queue is empty. That needs a count of waiting entries, and the only queue operation the loop uses is a Dequeue that evidently blocks, since Stop has to post something to wake it. A count would have to be kept in step at every place that enqueues. It also has a worse property: a callback that always posts its successor would keep the thread alive for good. The closing entry gives a fixed boundary.

The price of that boundary is that follow-up work posted by a callback during the finishing phase lands behind the closing entry and is not handled. I accept that, because the promise is about what is already queued, but the documentation on the new overload has to say it plainly. Work that slips in from another thread just before the closing entry is handled, which harms nobody.

I make this an overload, Stop(bool finishQueued), and leave the parameterless Stop alone. The tests queue requests 1 and 2 and call Stop with no argument, and such calls must compile and act as they do now. Passing false simply forwards to the immediate stop, so an owner can hand over a setting without branching on it.

The overload needs its own flag, _finishing, since _shutdown must remain false while the queued work runs; setting _shutdown early would trigger the very break I want to avoid. The flag is set under _lock and makes a second finishing request a no-op, so only one closing entry is posted. An immediate Stop during the finishing phase still raises _shutdown, and the loop then drops the rest. That is the escape hatch when a handler turns out to be slow.

Send needs care. It already returns without running its callback once _shutdown is set. During the finishing phase, a Send from another thread would register its event, queue behind the closing entry, and block until the worker gets there, only to be released without having run. Waiting for nothing is pointless, so I let it return at once. A Send made on the worker thread is different: the tests show a posted callback that itself calls Send, and such a callback may well be part of the work being finished. So the early return applies only when the current thread is not _t.

One interleaving remains. A Send may have registered its event just before the finishing request and reach the queue only after the closing entry. Its event is already in _pendingsends, and the closing entry runs the ordinary Stop, which releases blocked senders. The caller returns with its callback not run, just as it can after an immediate stop, and nobody is left hanging.

Join is the other half of the need. It waits 1000 ms and discards the result of WaitOne. Suppose three queued requests take 400 ms each: they need about 1200 ms, so Join returns at 1000 ms while the third is still running, and the owner cannot tell. I add Join(int millisecondsTimeout), which returns what WaitOne reports. With 5000 the same case gives true after roughly 1200 ms; with 500 it gives false. The parameterless Join keeps its one second and its void result by calling the new one with 1000. Timeout.Infinite works too, as WaitOne accepts it, but a call from the worker thread itself can never see the thread end, and the documentation should warn of that.

If the finishing stop is requested before Start, the closing entry simply waits in the queue behind the earlier work, and the thread handles it all once it is started. The header comment describes only the immediate stop and the fixed wait, so it has to cover both forms. The immediate Stop also deserves a summary saying that it drops queued entries, because the choice between the two now matters to anyone calling it.

A test should hold the handler on the first request with an event, queue two more, call the finishing stop, release the handler, and check that all three arrive in order and that the timed Join returns true. A second should call the immediate Stop while the handler is held and check that only the first request arrives. Others should pin a nested Send running during the finishing phase, a Send from another thread returning promptly in that phase, and the timed Join returning false while a handler is still held.

@@ -4,7 +4,9 @@
  * callback or, when its callback is null, a request from QueueRequest, so requests and callbacks
  * are handled in arrival order. Start launches the thread, which installs its own synchronization
  * context. Stop sets a flag, releases blocked senders and posts an empty callback to wake the
- * loop. Join waits up to one second for the loop to end.
+ * loop, and entries still queued are dropped. Stop(true) instead queues a last entry that calls
+ * Stop on the worker, so everything queued before it is handled first. Join waits up to one second
+ * for the loop to end, or for a given time, in which case it also tells whether the loop ended.
  */
 using System;
 using System.IO.Pipes;
@@ -22,6 +24,8 @@
 		Thread _t;
 		SynchronizationContext _mycx; 
 		bool _shutdown;
+		// Set by Stop(true) while the worker still has to handle the entries queued before it.
+		bool _finishing;
 		WorkQueue<SendOrPostWrapper<T>> _q = new WorkQueue<SendOrPostWrapper<T>>();
 		ManualResetEvent _ended = new ManualResetEvent(false);
 		object _lock = new object();
@@ -86,6 +90,8 @@
 			{
 				SendOrPostWrapper<T> ret;
 				_q.Dequeue(out ret);		
+				// An immediate stop drops this entry and everything behind it. Stop(true) is not
+				// noticed here, since its last entry sets the flag during the dispatch below.
 				if( _shutdown )
 					break;
 				_Dispatch(ref ret);
@@ -127,6 +133,11 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Stops the thread as soon as the entry being handled is done. Entries still queued are
+		/// dropped, and blocked senders are released without their callbacks having run. Also cuts
+		/// short a Stop(true) that is still working through the queue.
+		/// </summary>
 		public void Stop()
 		{
 			lock(_lock)
@@ -143,10 +154,47 @@
 			Post(delegate(object dummy){}, null);
 		}
 		
+		/// <summary>
+		/// With finishQueued false, the same as Stop(). With finishQueued true, the requests and
+		/// callbacks already queued are handled first, and then the thread ends. Work queued
+		/// later, also by those handlers and callbacks, is not handled. Returns without waiting;
+		/// use Join to wait for the end.
+		/// </summary>
+		public void Stop(bool finishQueued)
+		{
+			if (!finishQueued)
+			{
+				Stop();
+				return;
+			}
+
+			lock(_lock)
+			{
+				if (_shutdown || _finishing)
+					return;
+
+				_finishing=true;
+			}
+
+			// The queue is FIFO, so the worker reaches this entry after all earlier work and then
+			// stops itself.
+			Post(delegate(object dummy){ Stop(); }, null);
+		}
+		
 		public void Join()
 		{
 			// Waits at most 1000 ms and ignores whether the thread ended.
-			_ended.WaitOne(1000, false);
+			Join(1000);
+		}
+		
+		/// <summary>
+		/// Waits up to the given time, or without limit for Timeout.Infinite, and returns true if
+		/// the thread has ended. Do not call this on the worker thread, which cannot end while it
+		/// waits for itself.
+		/// </summary>
+		public bool Join(int millisecondsTimeout)
+		{
+			return _ended.WaitOne(millisecondsTimeout, false);
 		}
 		
 		public void Post(SendOrPostCallback d, object state)
@@ -174,6 +222,10 @@
 			{
 				if(_shutdown)
 					return;
+				// After Stop(true), a Send from another thread would only wait behind the last
+				// entry and never run. A nested Send on the worker is part of the queued work.
+				if(_finishing && Thread.CurrentThread != _t)
+					return;
 				// Added under the same lock as Stop, so this event is either released by Stop or
 				// never waited on.
 				_pendingsends.Add(ret.Event);
